Ratio is the unbounded sibling of Fraction, but it cannot be read or built the way Fraction can. To get a ratio as a plain number or a percentage, callers have to cast through Scalar to double or call ValueIn with a unit. To build one from a percentage they need the two-argument constructor. Moving between Fraction and Ratio also means casting through Scalar twice. Ratio should offer the same number, percent and per-mille forms as Fraction, in both directions. Fraction and Ratio should also convert into each other directly, with the same no-clamping behaviour as the existing Scalar conversions.

Three dimensionless classes live here, all bound to UnitTypes.Scalar. Fraction is the well-equipped one. It has Number, which returns the stored value. It has Percent and PerMille, which read through Units.Percent and Units.PerMille. It also has three factories, FromNumber, FromPercent and FromPerMille, which pass the argument unchanged together with the matching unit. Ratio has only the constructors, the RuntimeQuantity cast, CreateInInnateUnit and a MinValue of 0.0. It shares Fraction's unit type and differs only in having no upper bound, yet it has none of the reading or building helpers.

The cost shows in how ratios are handled in practice. Building a ratio of 25 percent is written as new Ratio(25, Units.Percent). Reading it back as a number goes through Scalar: (double)(Scalar)r. That chain converts a Ratio into a new Scalar through ValueIn on the innate unit, then reads the double back through ValueIn again. It works, but Fraction gets the same result with a single property. Percentages and per-mille values are the usual form for dimensionless inputs and outputs, so every caller that handles a Ratio pays this cost.

The second gap is moving between Fraction and Ratio. Scalar defines explicit operators to and from both, but there is no operator between the two siblings. A Fraction becomes a Ratio only as (Ratio)(Scalar)f, and the reverse only as (Fraction)(Scalar)r. C# does not chain user-defined conversions, so both hops must be written out. The intermediate Scalar also carries no meaning: a Fraction is simply a Ratio that happens to be at most 1.0.

For the first gap, I want Ratio to mirror Fraction member for member. Number returns _value exactly as Fraction.Number does. Percent and PerMille read through Units.Percent and Units.PerMille. FromNumber, FromPercent and FromPerMille pass the argument as given with Units.One, Units.Percent and Units.PerMille. Fraction's comments already describe the pattern: the unit carries the scaling, so FromPercent(25) hands over 25 with Units.Percent and not 0.25. Ratio follows the same rule, and both classes then read the same way.

I considered moving these members into a shared base for the two scalar-unit classes. The base is the generic Quantity, though, and it probably serves every unit type, so percent and per mille have no place there. A new intermediate class between Quantity and these two would change their inheritance, which other code may rely on. It would also buy little for six one-line members. Writing them out in Ratio keeps the file in the style it already uses: one explicit, small member per job.

For the second gap, the conversions belong in Fraction, next to its factories, in an interop region like the one Scalar has. Fraction to Ratio builds Ratio.FromNumber(f.Number). Ratio to Fraction builds Fraction.FromNumber(r.Number). Both go through the plain number. That matches how Scalar's Fraction operators already work, since they use f.Number and Fraction.FromNumber.

I keep both operators explicit even though every valid Fraction is also a valid Ratio. An implicit conversion would let a Fraction slip silently into any parameter typed as Ratio, which would make overload choices less obvious. Every other conversion in the file is explicit, and a cast at the call site says clearly which quantity is meant.

Ratio to Fraction is the edge case. A Ratio can exceed 1.0. Scalar's conversion to Fraction deliberately makes no range check and leaves the bounds to the base, as its doc comment says. Fraction's RuntimeQuantity cast also lets values above 1.0 reach the constructor. I follow the same rule: (Fraction)Ratio.FromNumber(1.5) yields a Fraction whose Number is 1.5 and whose IsValid is false. The same thing happens today with Fraction.FromNumber(1.5). Clamping or throwing here would make this one conversion behave differently from its neighbours. The other direction cannot break anything. A Fraction holding a negative value is already invalid and becomes an equally invalid Ratio, since both check MinValue of 0.0.

Here is an example. Take Ratio.FromPercent(250). Today that call does not compile, and the closest equivalent is new Ratio(250, Units.Percent) followed by (double)(Scalar) to read 2.5. With the new members, Ratio.FromPercent(250).Number gives 2.5 and .PerMille gives 2500. Going the other way, Ratio.FromNumber(2).Percent gives 200, which today is only reachable as r.ValueIn(Units.Percent).

For the conversions, take Fraction.FromPercent(25). Today it becomes a Ratio only as (Ratio)(Scalar)f, giving 0.25. With the new operator, (Ratio)Fraction.FromPercent(25) gives a Ratio whose Number is 0.25 and whose Percent is 25. (Fraction)Ratio.FromNumber(0.4) gives a valid Fraction with PerMille 400.

Nothing existing changes behaviour. Scalar's operators, the RuntimeQuantity casts and Fraction's current members stay as they are. Existing expressions such as (double)(Scalar)new Ratio(25, Units.Percent) and Fraction.FromPerMille(300).Number still compile and give the same values. The new operators cannot make old casts ambiguous, because no conversion between Ratio and Fraction exists yet. The route through Scalar is still two separate user-defined conversions, so the compiler does not treat it as an alternative.

The file's header comment currently says only Fraction exposes the number, percent and per-mille forms. That would become false, so I rewrite it to cover Ratio and the new conversions. I also give Ratio and Fraction short summaries stating their bounds, so a reader choosing between them sees the difference at the declaration.

Tests should pin down several things. Ratio.FromPercent(250).Number should equal 2.5, and Ratio.FromPerMille(300).Number should equal 0.3. Ratio.FromNumber(2).Percent should equal 200. (Ratio)Fraction.FromPercent(25) should give Number 0.25 and be valid. (Fraction)Ratio.FromNumber(1.5) should give Number 1.5 with IsValid false, which confirms that the conversion does not clamp. Ratio.FromNumber(-1).IsValid should be false, matching the existing check on new Ratio(-1, Units.One).

@@ -2,8 +2,10 @@
  * Dimensionless quantity classes Scalar, Ratio and Fraction, all bound to UnitTypes.Scalar and so
  * all castable from the same scalar-typed RuntimeQuantity. Scalar adds explicit conversions to and
  * from double, Fraction and Ratio, each reading or writing the innate scalar unit. Ratio has a
- * lower bound of 0.0 and Fraction a range of 0.0 to 1.0, and Fraction also exposes its value as a
- * plain number, percent or per mille and can be built from any of those forms.
+ * lower bound of 0.0 and Fraction a range of 0.0 to 1.0. Ratio and Fraction both expose their
+ * value as a plain number, percent or per mille and can be built from any of those forms, and
+ * Fraction adds explicit conversions to and from Ratio that carry the plain number across without
+ * a range check.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 
@@ -79,6 +81,10 @@
     }
 
     //---------------------------------------------------------
+    /// <summary>
+    /// A dimensionless quantity with a lower bound of 0.0 and no upper bound, e.g. 2.0 or 250
+    /// percent. It can be read and built as a plain number, percent or per mille, like Fraction.
+    /// </summary>
     public class Ratio : Quantity<Ratio, ScalarUnit>
     {
         //---------------------------------------------------------
@@ -116,9 +122,57 @@
 
         //---------------------------------------------------------
         protected override double MinValue => 0.0;
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// The value as a plain number, read the same way as Fraction.Number; e.g. 2.0 for a
+        /// ratio of two to one.
+        /// </summary>
+        public double Number => _value;
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// The value read through Units.Percent; e.g. 200 for a ratio of two to one.
+        /// </summary>
+        public double Percent => ValueIn(Units.Percent);
+
+        //---------------------------------------------------------
+        /// <summary>
+        /// The value read through Units.PerMille; e.g. 2000 for a ratio of two to one.
+        /// </summary>
+        public double PerMille => ValueIn(Units.PerMille);
+
+        //---------------------------------------------------------
+        public static Ratio FromNumber(double number)
+        {
+            // The argument is taken with Units.One, as in Fraction.FromNumber, so FromNumber(2)
+            // builds a Ratio of 2 in that unit. No range check is made; a negative number gives a
+            // Ratio whose MinValue of 0.0 is left to its base.
+            return new Ratio(number, Units.One);
+        }
+
+        //---------------------------------------------------------
+        public static Ratio FromPercent(double percent)
+        {
+            // The unit carries the scaling, so the argument is given in percent as-is; e.g.
+            // FromPercent(250) passes 250 with Units.Percent rather than 2.5.
+            return new Ratio(percent, Units.Percent);
+        }
+
+        //---------------------------------------------------------
+        public static Ratio FromPerMille(double permille)
+        {
+            // Same pattern as FromPercent: FromPerMille(2500) passes 2500 with Units.PerMille, and
+            // PerMille reads it back through the same unit.
+            return new Ratio(permille, Units.PerMille);
+        }
     }
 
     //---------------------------------------------------------
+    /// <summary>
+    /// A dimensionless quantity between 0.0 and 1.0, readable and buildable as a plain number,
+    /// percent or per mille, and explicitly convertible to and from Ratio.
+    /// </summary>
     public class Fraction : Quantity<Fraction, ScalarUnit>
     {
         //---------------------------------------------------------
@@ -192,5 +246,20 @@
             // PerMille reads it back through the same unit.
             return new Fraction(permille, Units.PerMille);
         }
+
+        #region Interop with Ratio
+        //---------------------------------------------------------
+        /// <summary>
+        /// Every Fraction within its bounds is also within Ratio's, so the plain number is carried
+        /// over as it is; e.g. a Fraction of 25 percent becomes a Ratio with Number 0.25.
+        /// </summary>
+        public static explicit operator Ratio(Fraction f) { return Ratio.FromNumber(f.Number); }
+        /// <summary>
+        /// As with the conversion from Scalar, no range check is made here; the number goes into
+        /// Fraction.FromNumber as given, so a Ratio of 1.5 becomes a Fraction of 1.5 whose bounds
+        /// of 0.0 and 1.0 are left to its base.
+        /// </summary>
+        public static explicit operator Fraction(Ratio r) { return Fraction.FromNumber(r.Number); }
+        #endregion
     }
 }
